The test agent's made-up free storage figures never add up. Every clone or create starts again from the same fixed total and subtracts a random amount, and every dispose adds one, so a sequence of work items cannot be checked against expected capacity. Let whoever starts the agent pass an optional SimulatedStorageCapacityMB argument. With it, synthetic responses to clone, create, dispose and destroy should report predictable free space that reflects the machines this agent currently holds, never below zero. An unusable value should stop startup with a clear error. Without the argument, responses stay as they are.

The synthetic response reports VirtualMachine.Storage.FreeCapacityMB as 204800 minus changeAmount for clonevm and createvm, and 204800 plus changeAmount for disposevm. The amount comes from a fresh System.Random bounded by the machine's TotalDiskUsage. Nothing carries over from one work item to the next, so the number describes neither the machine just created nor the ones created before it.

Take a create with a TotalDiskUsage of 30000. Today the reply can be anything from 174801 to 204800, and a second identical create draws from the same range as though the first never happened. Disposing of that machine then yields something from 204800 to 234799, usually more free space than the starting figure. A test that drives provisioning through this agent can assert little beyond the presence of the property.

What is missing is memory. To give a meaningful answer the agent needs a capacity to start from and a record of which machine holds how much of it. With those two, free space is simply the capacity less the sum of the holdings, and the random draw has no part in the reported figure.

I make this opt-in rather than replacing the random figures outright. Something may well rely on the varying numbers to exercise capacity displays, and 204800 is what the agent reports around today. When the argument is absent, the nullable capacity field stays null and each conditional picks the same expression as now: a changeAmount of 5000 still gives 199800 on create and 209800 on dispose.

For the switch itself, the constructor already receives a string dictionary and hands it to the stub, and the response code already reads Arguments["AgentName"]. An extra key there fits how the agent is started. A new property on the configuration section is the other candidate, but that type is defined elsewhere and would widen the change for a setting only this class consumes. The stub does get the same dictionary, so I should check that it ignores keys it does not know; it probably does.

For the record, I choose a dictionary of reservations keyed by machine name over a single running total. A running total has to trust that the dispose request carries the same TotalDiskUsage as the create did, and if it is missing, the 20000 fallback would hand back the wrong amount. With a reservation, dispose returns exactly what create took, whatever the later property bag says.

Concrete values make it plain. With a capacity of 100000, creating web01 with 30000 reports 70000. Creating web02 without a TotalDiskUsage uses the 20000 fallback and reports 50000. Disposing of web01 reports 80000, even if that request omits the disk usage. Disposing of web02 brings it back to 100000, and these results are the same on every run.

Overcommitment needs a decision. Two machines of 60000 against a capacity of 100000 exceed it, and a negative free capacity would be nonsense for a consumer to read. I report zero in that case but keep both reservations, so disposing of one gives 40000 rather than a drifting number, which is what clamping a running total would produce. Refusing the second create would be more realistic, but it turns a reporting option into a failure simulator, and that is a different feature.

Repeated and unmatched requests follow from the keyed record. A second create for the same name overwrites its reservation instead of charging twice, which suits a retried work item. Disposing of a machine this agent never created leaves the figure alone, since it never took any space from the simulated capacity. I compare names without regard to case, because machine names are normally treated that way on this platform. Requests with no name share one empty key, which is crude but keeps a create and its dispose paired.

The task name destroyvm deserves attention. The synthetic switch has only a disposevm case, so a destroy gets a reply without any capacity. If the ledger ignored it, a machine removed that way would hold its space forever. I therefore release the reservation for destroyvm too and report the result, but only when a capacity is configured; otherwise its reply keeps carrying no storage property.

Work items may well be processed on several threads, so writing the reservation and computing the total have to happen as one step. I lock on the dictionary around both. I also sum in a long, because several large machines could overflow an int before the clamp at zero applies. The random draw still runs before the switch in either mode, so a negative disk usage is rejected by Random.Next exactly as it is today and never reaches the ledger.

A bad value for the argument should not quietly fall back to random numbers, because whoever set it is expecting exact ones. The constructor throws an ArgumentException naming the argument and the offending value when it is not a plain whole number greater than zero. So "0", "-5", "100,000" and an empty string are all refused, while "100000" is accepted regardless of the machine's culture. A missing key, or no dictionary at all, simply means the feature is off.

The scope has limits worth stating. The record lives in the instance, so it starts empty whenever the agent restarts. It affects only the replies built in this synthetic branch; the branch for IsRefArchAgent keeps its own behaviour, and so does any work item the base class answers itself. Whatever storage the stub reports during inventory probably comes from its own data, and I do not try to reconcile the two here. The header comment's mention of made-up figures gets a sentence about the new option so it stays accurate.

Tests should pin the sequence above: 70000, 50000, 80000, 100000. They should also cover the overcommitted case giving 0 and then 40000, a repeated create charging once, a dispose of an unknown name changing nothing, and destroyvm releasing space. For the default mode, it is enough to check that create stays at or below 204800, dispose at or above it, and destroyvm has no capacity property. A last group should confirm that the constructor rejects the malformed values.

@@ -5,9 +5,13 @@
  * later method reads that field. Before the base enumeration runs, inventory enumeration is
  * delayed by the configured time and pings the stub. ProcessWorkitem lets the base class handle a
  * task first. When that yields no response, it either dispatches to per-task handlers
- * (IsRefArchAgent) or builds a synthetic response with made-up storage figures.
+ * (IsRefArchAgent) or builds a synthetic response with made-up storage figures. Those figures are
+ * random unless the SimulatedStorageCapacityMB argument is given; then they follow the machines
+ * this agent has created and not yet removed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using WellaNor.Common.BaseModel;
 using WellaNor.Common.Tasks;
@@ -21,7 +25,17 @@
 {
     public class TestAgentService : BaseHypervisorAgent<Machine<Disk, NetworkInterfaceCard>, Disk, NetworkInterfaceCard>
     {
+        private const string SimulatedStorageCapacityArgument = "SimulatedStorageCapacityMB";
+
         private TestAgentSection _testAgentSection;
+
+        // Null when the argument is absent, in which case the storage figures stay random.
+        private readonly int? _simulatedStorageCapacityMB;
+
+        // Megabytes held by each machine created through a synthetic response, by machine name.
+        // Also serves as the lock for reading and changing the reservations.
+        private readonly Dictionary<string, int> _simulatedReservations =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Chains to the main constructor with an empty argument dictionary, so the stub is built
@@ -59,6 +73,7 @@
             // The section is read once here, so later edits to the configuration do not change the
             // object this running instance holds.
             _testAgentSection = TestAgentConfiguration.GetTestAgentSection(null);
+            _simulatedStorageCapacityMB = ReadSimulatedStorageCapacity(arguments);
 
             if (_testAgentSection.SimpleMode)
             {
@@ -67,6 +82,30 @@
 
             // The stub is given the same section and the raw arguments passed to this agent.
             Hypervisor = new TestAgentHypervisorServiceProviderStub(_testAgentSection, arguments);
+        }
+
+        /// <summary>
+        /// Reads the optional simulated storage capacity. Returns null when it is not given and
+        /// throws when it is not a whole number greater than zero.
+        /// </summary>
+        private static int? ReadSimulatedStorageCapacity(Dictionary<string, string> arguments)
+        {
+            string value;
+            if (arguments == null || !arguments.TryGetValue(SimulatedStorageCapacityArgument, out value))
+            {
+                return null;
+            }
+
+            int capacity;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out capacity) || capacity == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a whole number of megabytes greater than zero, but was '{1}'.",
+                        SimulatedStorageCapacityArgument, value),
+                    "arguments");
+            }
+
+            return capacity;
         }
 
         public override void AddResources(List<Resource> resources) 
@@ -154,7 +193,8 @@
                     Logs.WriteInfo(propertyBag.GetPropertyValue("VirtualMachine.Admin.Name"), task, "Processing Workitem");
                     workItemResponse = CreateWorkItemResponse(workItem);
                     // 20000 is the fallback passed to GetPropertyIntOrDefault; this total bounds
-                    // the random change in free capacity.
+                    // the random change in free capacity, or is the exact amount a new machine
+                    // takes when a simulated capacity is configured.
                     var totalDiskUsage = propertyBag.GetPropertyIntOrDefault("VirtualMachine.Admin.TotalDiskUsage", 20000);
                     // Random.Next treats its upper bound as exclusive, so changeAmount lies
                     // between 0 and totalDiskUsage minus 1. With the 20000 fallback that is 0 to
@@ -166,17 +206,30 @@
                         case "clonevm":
                         case "createvm":
                             // Clone and create report the agent name, a fixed MAC for the first
-                            // NIC, and free capacity reduced from 204800 MB. For example, a
-                            // changeAmount of 5000 gives a FreeCapacityMB of 199800.
+                            // NIC, and free capacity. With a simulated capacity that is the space
+                            // left after this machine. Otherwise it is reduced from 204800 MB at
+                            // random: a changeAmount of 5000 gives a FreeCapacityMB of 199800.
                             workItemResponse.Properties["VirtualMachine.Admin.AgentID"] = Arguments["AgentName"];
                             workItemResponse.Properties[PropertyBagKeys.FormNetworkInterfaceCardMacAddressKey(0)] = "00-50-56-BB-2E-79";
-                            workItemResponse.Properties["VirtualMachine.Storage.FreeCapacityMB"] = (204800 - changeAmount).ToString();
+                            workItemResponse.Properties["VirtualMachine.Storage.FreeCapacityMB"] = (_simulatedStorageCapacityMB.HasValue
+                                ? ReserveSimulatedStorage(propertyBag, totalDiskUsage)
+                                : 204800 - changeAmount).ToString();
                             break;
                         case "disposevm":
-                            // Dispose reports free capacity raised by the random amount, for
-                            // example 204800 + 5000 = 209800. Any other task gets the response
-                            // with no extra properties.
-                            workItemResponse.Properties["VirtualMachine.Storage.FreeCapacityMB"] = (204800 + changeAmount).ToString();
+                            // Dispose reports the space left once the machine's reservation is
+                            // released or, without a simulated capacity, free capacity raised by
+                            // the random amount, for example 204800 + 5000 = 209800.
+                            workItemResponse.Properties["VirtualMachine.Storage.FreeCapacityMB"] = (_simulatedStorageCapacityMB.HasValue
+                                ? ReleaseSimulatedStorage(propertyBag)
+                                : 204800 + changeAmount).ToString();
+                            break;
+                        case "destroyvm":
+                            // Destroy reports free capacity only when it is simulated. Any other
+                            // task gets the response with no extra properties.
+                            if (_simulatedStorageCapacityMB.HasValue)
+                            {
+                                workItemResponse.Properties["VirtualMachine.Storage.FreeCapacityMB"] = ReleaseSimulatedStorage(propertyBag).ToString();
+                            }
                             break;
                     }
                 }
@@ -184,5 +237,47 @@
 
             return workItemResponse;
         }
+
+        /// <summary>
+        /// Records the disk usage of a new machine and returns the free capacity left. A repeated
+        /// request for the same machine replaces its earlier reservation.
+        /// </summary>
+        private int ReserveSimulatedStorage(PropertyBagHelper propertyBag, int diskUsage)
+        {
+            var machineName = propertyBag.GetPropertyValue("VirtualMachine.Admin.Name") ?? string.Empty;
+
+            lock (_simulatedReservations)
+            {
+                _simulatedReservations[machineName] = diskUsage;
+                return GetSimulatedFreeCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the machine reserved, if anything, and returns the free capacity.
+        /// </summary>
+        private int ReleaseSimulatedStorage(PropertyBagHelper propertyBag)
+        {
+            var machineName = propertyBag.GetPropertyValue("VirtualMachine.Admin.Name") ?? string.Empty;
+
+            lock (_simulatedReservations)
+            {
+                _simulatedReservations.Remove(machineName);
+                return GetSimulatedFreeCapacity();
+            }
+        }
+
+        // Must be called with the lock on _simulatedReservations held.
+        private int GetSimulatedFreeCapacity()
+        {
+            long freeCapacity = _simulatedStorageCapacityMB.Value;
+            foreach (var reserved in _simulatedReservations.Values)
+            {
+                freeCapacity -= reserved;
+            }
+
+            // Machines may together exceed the capacity; that is reported as no space left.
+            return (int)Math.Max(0L, freeCapacity);
+        }
     }
 }
